Upgrading the delivery items links each row to a courier by matching its ExpressCompany text against PE_Courier short names, and then always drops the ExpressCompany column. A company name with no matching courier is silently thrown away, and the row is left with no courier and no trace of which company shipped it.

The upgrade should never discard a non-blank company name it could not link. If any name has no match, the column should stay and the log should list the unmatched names. An administrator can then add those couriers and run the upgrade again. Blank names carry nothing worth keeping.

Today the class reads the distinct non-null ExpressCompany values from PE_DeliverItem. For each value, InsertRecord looks up PE_Courier rows whose ShortName equals it and queues one UPDATE per match, setting CourierId on the delivery rows with that company name. When the lookup finds nothing, sb stays empty and no statement runs for that name. OnRecordFinished then runs "ALTER TABLE PE_DeliverItem DROP COLUMN ExpressCompany" unconditionally. The drop does not know whether every name was linked.

That is where data is lost. Suppose the source holds two distinct names, "Alpha" and "Beta", and PE_Courier has a row with CourierId 3 and ShortName "Alpha" but nothing for "Beta". The rows with "Alpha" get CourierId 3. The rows with "Beta" keep whatever CourierId they had, and then the column holding "Beta" is dropped. Afterwards nothing in the database says those deliveries went by "Beta". The upgrade cannot be repeated to fix it, because the target column the updates filter on no longer exists.

The remedy is to make the drop conditional on full success. InsertRecord already sees, per name, whether any courier matched. It only needs to remember the names that did not match. I keep a List<string> field of unmatched names and clear it at the start of Upgrade, so a second run on the same instance starts clean. In InsertRecord I read the source name once into a local. The lookup SQL and the record of the miss then use the same value, with the same quote doubling and null-to-empty handling as before. A counter goes up inside the read loop. After the reader is closed, a zero count adds the name to the list.

OnRecordFinished then checks the list before building the ALTER command. If the list is empty, the method runs exactly as now and the column is dropped. If it is not, the method appends one dated line to LogMessage in the same style as the heading line in Upgrade. That line says the ExpressCompany field was kept and lists the unmatched names joined by ", ". The method then returns without dropping. The command-building lines below stay untouched, since the check sits ahead of them as an early return.

I considered a heavier alternative: inserting a PE_Courier row for every unknown name so that everything can be linked in one pass. The only PE_Courier columns this class touches are CourierId and ShortName. Creating couriers would mean guessing the rest of that table's schema and inventing data the shop owner never entered. Keeping the column and reporting the names leaves that decision to a person. I also considered dropping the column anyway and only logging the names. A log line is easy to miss, though, and the real goal is that no name disappears.

Blank names need care. The select excludes NULL but not the empty string or whitespace. Such a value never matches a courier in practice, and if it counted as unmatched, a table with a few empty ExpressCompany cells would keep the column forever. So a name is recorded only when its trimmed length is above zero. Blank values are still looked up exactly as before and simply dropped with the column when everything else matched. Names with several matching couriers behave as today: the last UPDATE wins, and such a name counts as matched.

Re-running after couriers have been added is safe. The column still exists on the target, so the updates can again filter on the same names. Names that matched before get their CourierId set again to the same value, and the newly added ones now match. If the list comes back empty, the drop happens on that run. Upgrade still returns whatever base.Upgrade returns. Keeping the column is reported through the log, not as a failure, so the surrounding upgrade presumably carries on with the remaining tables as it does now. The class header comment and the summary on OnRecordFinished both claim the column is always removed, so both need updating to describe the condition.

Taking the example again under the new lines: "Alpha" gets CourierId 3 and "Beta" lands in the list. The log gains a line naming "Beta", and PE_DeliverItem still has ExpressCompany afterwards. If PE_Courier also held "Beta", the list would be empty and the column would be dropped exactly as today. A source containing only "Alpha" and an empty string behaves like today as well: one update, then the drop.

A test should run the upgrade against a source with one matching name, one unmatched name and one empty name. It should assert that the matching rows carry the courier's id and that ExpressCompany still exists. It should also assert that the log line names only the unmatched one, not the empty one. After inserting the missing courier and running again, the test should find every row linked and the column gone. A further case with only matching and blank names should confirm the column is dropped on the first run.

@@ -2,9 +2,12 @@
  * Links PE_DeliverItem rows to PE_Courier by copying the CourierId of the courier whose ShortName
  * equals the row's ExpressCompany, then drops the ExpressCompany column. For each distinct source
  * name, InsertRecord looks up matching PE_Courier rows on the target and sends a batch of UPDATE
- * statements. OnRecordFinished then removes the column those updates filter on.
+ * statements. OnRecordFinished then removes the column those updates filter on, but only when every
+ * non-blank name found a courier; otherwise the column is kept and the unmatched names are logged,
+ * so that they can be added to PE_Courier and the upgrade run again without losing any name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -14,12 +17,17 @@
 {
     public class DeliverItemOneTable:AbstractTable
     {
+        // Distinct non-blank ExpressCompany values for which no PE_Courier row has the same
+        // ShortName. Filled by InsertRecord and read by OnRecordFinished.
+        private readonly List<string> unmatchedNames = new List<string>();
+
         public DeliverItemOneTable()
         {
         }
 
         public override bool Upgrade()
         {
+            unmatchedNames.Clear();
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级发退货快递查询信息....\r\n");
             return base.Upgrade();
         }
@@ -41,7 +49,9 @@
             StringBuilder sb = new StringBuilder();
             // The lookup runs on the target through cmdTarget, with single quotes doubled and a
             // null name treated as empty.
-            string selectSql = "SELECT CourierId,ShortName FROM PE_Courier WHERE ShortName='" + (rdrSource.GetString("ExpressCompany") ?? string.Empty).Replace("'", "''") + "'";
+            string expressCompany = rdrSource.GetString("ExpressCompany") ?? string.Empty;
+            string selectSql = "SELECT CourierId,ShortName FROM PE_Courier WHERE ShortName='" + expressCompany.Replace("'", "''") + "'";
+            int matchCount = 0;
             cmdTarget.CommandText = selectSql;
             NullableDataReader rds = new NullableDataReader(cmdTarget.ExecuteReader());
             while (rds.Read())
@@ -50,12 +60,18 @@
                 // ShortName both statements run in turn and the later one sets the final
                 // CourierId.
                 sb.Append("UPDATE PE_DeliverItem SET CourierId=" + rds.GetInt32("CourierId") + " WHERE ExpressCompany='" + (rds.GetString("ShortName") ?? string.Empty).Replace("'", "''") + "';");
+                matchCount++;
             }
             // The reader is closed before cmdTarget is reused, because a connection cannot run
             // another command while a reader on it is still open.
             rds.Close();
            
-            // When no courier matches, nothing is executed for this name.
+            // When no courier matches, nothing is executed for this name. A non-blank name is
+            // remembered, because dropping ExpressCompany would otherwise lose it for good.
+            if (matchCount == 0 && expressCompany.Trim().Length > 0)
+            {
+                unmatchedNames.Add(expressCompany);
+            }
             if (!string.IsNullOrEmpty(sb.ToString()))
             {
                 cmdTarget.CommandText = sb.ToString();
@@ -65,10 +81,26 @@
 
         /// <summary>
         /// Dropping ExpressCompany removes the column that the UPDATE filters in InsertRecord
-        /// depend on, so this can only happen after all names have been processed.
+        /// depend on, so this can only happen after all names have been processed. When some
+        /// non-blank names matched no courier the column is kept, so that those names are not
+        /// lost, and they are listed in the log instead.
         /// </summary>
         protected override void OnRecordFinished(EventArgs e)
         {
+            if (unmatchedNames.Count > 0)
+            {
+                StringBuilder names = new StringBuilder();
+                foreach (string name in unmatchedNames)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(name);
+                }
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 以下快递公司在PE_Courier中没有对应的简称，已保留PE_DeliverItem.ExpressCompany字段: " + names.ToString() + "\r\n");
+                return;
+            }
             DbCommand cmdUpgradeFinished = ConnTarget.CreateCommand();
             cmdUpgradeFinished.CommandText = "ALTER TABLE PE_DeliverItem DROP COLUMN ExpressCompany";
             cmdUpgradeFinished.ExecuteNonQuery();
